On the customer payment confirmation screen, Post can send a confirmation the user never chose. When the list opens or reloads after Sync, the first cell is selected by itself, so Post sends that record, and whatever the user had picked before Sync is lost. After a successful Post the same rows stay selected, so a second click sends them again. Selecting the blank entry row makes the whole batch fail. Post should send only what the user picked: nothing selected on opening, picks kept across Sync, selection emptied after a successful Post but kept after a failed one, blank row ignored.

Post works entirely from the grid's selection. It takes every selected cell, maps it to its owning row, merges in any selected rows, and fetches each record by Id before handing the batch to ApiHelper. The only thing that stops a send is the check that domains.Count is above zero. So whatever the grid considers selected is treated as a deliberate choice, and for customer payments that assumption has to hold.

It does not hold today, because a DataGridView makes a selection of its own. When RefreshGrid assigns a new DataSource, the control moves its current cell to the first row and selects it. Nothing in RefreshGrid undoes that, so straight after opening there is already one selected cell that nobody clicked. The guard in Post therefore rarely guards anything while the list has rows.

Take a list with three confirmations A, B and C. The user opens the screen and presses Post without touching the grid. Under the present lines SelectedCells holds one cell of row A, selectedRows holds that one row, domains.Count is 1, and A is sent. With the selection cleared at the end of the load, the picked rows are empty, the count is 0, and nothing goes out. That is what the comment above the check already promises for the case where nothing is selected.

Sync makes it worse, since it reloads through the same method. Suppose the user picks a cell in row B, presses Sync to bring things up to date, and then presses Post. The reload replaces the rows, the pick on B disappears, and the automatic selection lands on A. Today A is sent in place of B. Simply clearing after every reload would prevent the wrong send, but it would also throw away a choice the user made a moment earlier, so I want the pick on B to survive and A to stay unselected.

The row objects cannot carry the picks over, because a reload builds new ones, and row positions are no better if Sync brings in new confirmations above the old ones. The hidden Id is the stable key, and Post already relies on it. I remember the picks as a dictionary from Id to the names of the selected columns, taken before the DataSource is replaced, and apply it to the new rows afterwards. A record that is no longer in the list simply finds no match and its pick goes away. Ids are probably unique in this list, given that Post fetches single records by them.

I keep column names rather than just selecting the whole row, because the grid works with cell selection. In that mode setting Selected on a row does nothing useful, so restoring by row would look right in code and leave the grid empty. Selecting the same cells again also gives the user back exactly what they saw before Sync.

The moment of clearing matters. Hiding the Id column can move the current cell if it sits in that column, so clearing straight after the DataSource assignment would be too early. I do it after the column sizing loop, as the last step of a successful load. ClearSelection leaves the current cell where it is, which is good: the keyboard still has a starting point, but a current cell alone is not in SelectedCells and so does not count for Post.

In the load handler, MultiSelect is set after RefreshGrid. Changing that property makes the grid touch its selection again, so I prefer to have the settings in place first and let the load decide the final state. On the first load there are no picks to restore, so the order changes nothing the user sees, but the rule that a load leaves the selection as intended then does not depend on a later property assignment.

The selection also outlives a successful Post. If the user picks B, posts it, and clicks again because nothing on the screen moved, B is fetched and sent a second time. Whether the receiving side rejects a repeat still has to be checked, and I would rather not depend on it. Clearing the selection right after the ApiHelper call returns means a second click finds nothing. If the call throws, control goes to the catch and the clearing is skipped, so the picks are still there for a retry. If ApiHelper handles some failures without throwing, the user would have to pick those rows again; that is probably acceptable next to an unnoticed double send.

I considered reloading the grid after Post instead. That would go further than needed, and with picks being kept across reloads it would not even solve the repeat, because B would come back selected. Clearing is the direct answer, and the grid contents stay as they are after posting.

The last gap is the blank row a grid offers for new entries, when the grid allows adding. Ctrl+A includes it. Its Id cell has no value, so Value.ToString() throws a NullReferenceException, the catch logs it, and none of the real rows are posted. With A, B, C and the blank row selected, today's result is zero records sent; leaving out rows where IsNewRow is true gives three. That row is not a record, so it belongs in the definition of what counts as picked, and the same definition then serves both Post and the reload.

The rest of the post loop I leave alone. The IsOptional conversion stays, records are still fetched from the store, and the batch keeps the order the selection yields. The Id parsing moves into one small method because the reload needs it as well, and it keeps its present behaviour for text that is not a Guid. The public surface does not change either: MainForm creates the control with its parameterless constructor, and that remains.

A test needs the control on a shown form, since focus and handle creation influence what the grid selects. It should pin that no cell is selected after opening with at least one row, that a pick on the second record is still on that record after a reload that inserts a row above it, and that a pick on a vanished record is dropped. For Post, it should check that a successful send empties the selection, that a throwing one leaves it, and that selecting everything with the blank row present sends only the real records.

@@ -1,8 +1,9 @@
 /*
  * Lists customer payment posting confirmations from the local SQLite store and lets the user sync
  * or post them. Sync sends every unposted customer payment through ImportController.UpdateReceipt
- * and then reloads the grid. Post turns the current selection into rows, reloads each record by
- * its hidden Id and sends the batch through ApiHelper. Each handler opens its own UnitOfWork for
+ * and then reloads the grid, keeping the cells the user picked. Post turns the picked cells into
+ * rows, reloads each record by its hidden Id, sends the batch through ApiHelper and then clears
+ * the selection, so a second click sends nothing. Each handler opens its own UnitOfWork for
  * the action, and errors are logged to the application and alert logs and then swallowed, so the
  * grid keeps its previous contents.
  */
@@ -32,15 +33,19 @@
 
         private void ctrlCustomerPaymentConfirmation_Load(object sender, EventArgs e)
         {
-            RefreshGrid();
             // Multi-select lets Post send several confirmations at once; the designer sets cell
             // selection, so the user picks cells rather than whole rows.
             this.gridViewCustomerPaymentPostingConfirmation.MultiSelect = true;
+            // The load comes after the grid settings, so the selection it leaves is the one the
+            // user starts with.
+            RefreshGrid();
         }
         private void RefreshGrid()
         {
             try
             {
+                // Taken before the new data arrives, because binding replaces the rows.
+                Dictionary<Guid, List<string>> picks = GetPickedCells();
                 using (UnitOfWork uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
                 {
                     var domain = uow.CustomerPaymentPostingConfirmation.GetCustomerPaymentPostingData();
@@ -58,6 +63,8 @@
                 {
                     column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 }
+                // Last step, since binding and hiding a column both move the grid's own selection.
+                RestorePickedCells(picks);
             }
             catch (Exception ex)
             {
@@ -66,6 +73,61 @@
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|^");
             }
+        }
+
+        // Selected cells are mapped to their rows and merged with any fully selected rows; Union
+        // drops duplicates, so two cells in one row plus one cell in another yield two rows. The
+        // blank row for new entries holds no record and never counts as picked.
+        private List<DataGridViewRow> GetPickedRows()
+        {
+            return this.gridViewCustomerPaymentPostingConfirmation.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Union(this.gridViewCustomerPaymentPostingConfirmation.SelectedRows.Cast<DataGridViewRow>())
+                .Where(r => !r.IsNewRow)
+                .ToList();
+        }
+
+        // Maps the Id of each picked record to the names of its selected columns, so the picks can
+        // be found again after a reload has replaced the rows.
+        private Dictionary<Guid, List<string>> GetPickedCells()
+        {
+            var picks = new Dictionary<Guid, List<string>>();
+            foreach (DataGridViewRow row in GetPickedRows())
+            {
+                picks[GetRowId(row)] = row.Cells
+                    .Cast<DataGridViewCell>()
+                    .Where(c => c.Selected)
+                    .Select(c => c.OwningColumn.Name)
+                    .ToList();
+            }
+            return picks;
+        }
+
+        // Binding selects the first cell by itself, which Post would take for a choice of the
+        // user. That selection is dropped and only the remembered picks are selected again.
+        private void RestorePickedCells(Dictionary<Guid, List<string>> picks)
+        {
+            this.gridViewCustomerPaymentPostingConfirmation.ClearSelection();
+            foreach (DataGridViewRow row in this.gridViewCustomerPaymentPostingConfirmation.Rows)
+            {
+                List<string> columnNames;
+                if (row.IsNewRow || !picks.TryGetValue(GetRowId(row), out columnNames))
+                {
+                    continue;
+                }
+                foreach (string columnName in columnNames)
+                {
+                    row.Cells[columnName].Selected = true;
+                }
+            }
+        }
+
+        private static Guid GetRowId(DataGridViewRow row)
+        {
+            Guid result;
+            Guid.TryParse(row.Cells["Id"].Value.ToString(), out result);
+            return result;
         }
 
         private void btnSync_Click(object sender, EventArgs e)
@@ -102,30 +164,22 @@
                 using (UnitOfWork uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
                 {
                     List<CustomerPaymentPostingConfirmation> domains = new List<CustomerPaymentPostingConfirmation>();
-                    // Selected cells are mapped to their rows and merged with any fully selected
-                    // rows; Union drops duplicates, so two cells in one row plus one cell in
-                    // another yield two rows.
-                    var selectedRows = this.gridViewCustomerPaymentPostingConfirmation.SelectedCells
-                        .Cast<DataGridViewCell>()
-                        .Select(c => c.OwningRow)
-                        .Union(this.gridViewCustomerPaymentPostingConfirmation.SelectedRows.Cast<DataGridViewRow>())
-                        .Distinct()
-                        .ToList();
-                    foreach (DataGridViewRow row in selectedRows)
+                    foreach (DataGridViewRow row in GetPickedRows())
                     {
                         Convert.ToBoolean(row.Cells["IsOptional"].Value);
-                        Guid result;
                         // Records are fetched again from the store by Id rather than built from
                         // the grid cells, so the batch carries what the database holds.
-                        Guid.TryParse(row.Cells["Id"].Value.ToString(), out result);
-                        var domain = uow.CustomerPaymentPostingConfirmation.GetById(result);
+                        var domain = uow.CustomerPaymentPostingConfirmation.GetById(GetRowId(row));
                         domains.Add(domain);
                     }
-                    // Nothing is sent when no cell or row is selected, and the grid is not
-                    // reloaded after posting.
+                    // Nothing is sent when the user has picked no cell or row, and the grid is
+                    // not reloaded after posting.
                     if (domains.Count > 0)
                     {
                         ApiHelper.PostCustomerPaymentPostingConfirmation(domains);
+                        // A second click must not send the same batch again. An exception skips
+                        // this, so the picks stay for a retry.
+                        this.gridViewCustomerPaymentPostingConfirmation.ClearSelection();
                     }
 
                 }
